A hung ADCS run stalls the whole test suite. Each run waits for the child process with no time limit, so a job stuck on a prompt, a download or a lock blocks its test indefinitely and shows nothing of what it printed. Each run should be bounded: a job that outlives the limit is killed and the test fails with whatever the job had printed. The limit should default to five minutes, and slower machines should be able to raise it through the `ADCS_TESTS_TIMEOUT` environment variable, given in seconds. A test should pin the kill-and-report behaviour.

Today `Adcs` starts `mono` with ADCS.exe and its quoted arguments. It starts reading stderr asynchronously, reads stdout synchronously to the end, and then calls `WaitForExit()` with no argument. Both waits are unbounded. `ReadToEnd` on stdout only returns when the child closes the pipe, which in practice means when it exits. If ADCS never finishes, the test thread sits in `ReadToEnd` forever. The test never fails, the collection never completes, and the output gathered so far is never shown. The header comment promises that the combined output explains a wrong exit code, but a run that never exits has no exit code at all.

The jobs give real reasons to worry about this. Install downloads a package from the update service, opens SQL connections as `sa` and writes applicationHost.config through `ServerManager`. Any of these can block: a socket that accepts but never answers, a locked file, a login that waits on the server. The tests that stop the update service and drop a database deliberately steer ADCS down its error paths, which are the likeliest places for an unexpected wait.

The fix lives in the process helper. Both pipes need to be read asynchronously so the test thread is free to wait with a deadline. The wait becomes `WaitForExit((int) timeout.TotalMilliseconds)`. If it returns false, the process is killed. Killing it closes its pipes, so both readers complete and hold everything printed up to that point. I then throw a `TimeoutException` whose message names the program, the limit and the captured output. An exception is better than an `Assert` here. It fails any test it occurs in just as clearly, and a dedicated test can catch it precisely with `Assert.Throws<TimeoutException>`, rather than matching an xUnit assertion type.

`Kill` can race with a process that exits right at the deadline, and mono then throws `InvalidOperationException`. I catch that narrowly. The run still counts as timed out, because it did not exit within the limit as measured. After the kill I call `WaitForExit()` once more so the handle is settled before the `using` disposes it. In the normal path I keep the existing shape. After the timed wait succeeds, a plain `WaitForExit()` follows, and the result is stdout's text followed by stderr's text. That is the same order as today, so every `Assert.Contains` on the output sees the same string.

To test the kill path without depending on ADCS hanging, I split the helper. `Adcs` keeps its signature and still builds the same `mono` command line, quoting each argument as before, and now passes it to a new `Run(fileName, arguments, timeout)`. `Run` owns the process handling, including the `MONO_IOMAP` and `XDG_CONFIG_HOME` variables. Those are harmless for other programs, and keeping them in one place means ADCS runs exactly as before. The new test can then run `sleep 60` with a one-second limit. `sleep` is a reliable stand-in for a job that never returns. The suite already runs under mono on a Unix-like system, as `XDG_CONFIG_HOME` and the case-sensitivity comment suggest, so `sleep` should be on the path.

As an example, take the present lines with a child that blocks for sixty seconds. The test thread returns from `ReadToEnd` only after those sixty seconds, and for a child that never exits it never returns. With the new lines and a one-second limit, `WaitForExit(1000)` returns false after about a second, the process is killed, and the exception message begins "sleep did not exit within 00:00:01. It printed:" followed by a newline and the empty output. `TimeSpan.FromSeconds(1).ToString()` is "00:00:01", so the test can assert on that exact prefix. It also measures elapsed time with a `Stopwatch`, already available through `System.Diagnostics`, and requires well under thirty seconds. A regression that quietly waited out the sleep would then fail the test rather than merely slow it.

Now the limit itself. Five minutes is generous for one job: install downloads and extracts a package, creates a database and login, and writes IIS configuration. It is still short enough that a hung run is noticed. A fixed value would fail good runs on a slow or heavily loaded machine, so I read `ADCS_TESTS_TIMEOUT` once, as a whole number of seconds, into a static `JobTimeout` field. If the variable is unset, `GetEnvironmentVariable` returns null, `int.TryParse` returns false, and the default applies. For "900" the limit is fifteen minutes. For "abc", "0" or "-5" the default applies, since only positive numbers are taken. Rejecting nonsense silently is acceptable for a test knob, and it never fails the suite for a typo in a variable most people never set.

There is one bound to respect. `WaitForExit` takes an `int` of milliseconds, so a seconds value above `int.MaxValue / 1000` would overflow when `TotalMilliseconds` is cast. I only accept values up to that bound, about twenty-four days, and anything larger falls back to the default. I use an explicit `int seconds;` declaration before `TryParse` instead of an inline `out var` inside a field initializer. That keeps the code within what the file's language level plainly supports.

The static field is initialized from a static method, which is fine in C#. All tests in the class share the limit, which suits a class whose instances all run the same executable. The `sleep` test passes its own short limit and does not touch `JobTimeout`, so it behaves the same whatever the environment says.

There are side effects to consider for a killed install. It may leave an install folder, a database or an entry in applicationHost.config behind. The folder lies under `_root`, which `Dispose` still removes. The constructor deletes applicationHost.config before every test, so a leftover site or pool does not leak into the next one. A half-created database could remain on the shared server. Since each test uses its own database name, it cannot collide with another test's expectations.

Some comments have to follow the code. The one inside the helper says stderr is read asynchronously while stdout is read to the end, and that stops being true, so I rewrite it to say both pipes are read asynchronously and why. The file header describes how each job is run and how output reaches the assertion message, so I extend it with the limit, its default, the environment variable and what happens on expiry. The new field carries a summary comment in the same style as `_root`'s.

I considered putting the timeout into `Install` or adding an optional parameter to `Adcs`. No test needs a per-job limit, though, and a trailing optional parameter cannot sit after a `params` array anyway. The split into `Adcs` and `Run` gives the one place a limit is chosen per call, and the test uses exactly that. Every existing call, whether `Adcs("update", _installPath)`, `Adcs("uninstall", _installPath)` or the install through `Install`, keeps compiling and gets the same tuple of exit code and combined output as before. The only difference is in a run that does not finish in time.

To sum up what the tests pin down: the kill path fires quickly, and it reports the program and the limit in the exception message. The normal path keeps its output and exit code unchanged, and the eight existing job tests cover that, since they assert on exit codes and exact message fragments.

@@ -5,7 +5,10 @@
  * Each test instance has its own temp root, whose app subfolder is the install path, and deletes
  * it afterwards. The StandIns fixture is shared by the whole class, so databases outlive the test
  * that made them, and each test uses its own database name. The combined output is passed as the
- * assertion message, so a wrong exit code shows what ADCS printed.
+ * assertion message, so a wrong exit code shows what ADCS printed. Each run is bounded by a time
+ * limit, five minutes unless the ADCS_TESTS_TIMEOUT environment variable gives a positive number of
+ * seconds. A run that outlives it is killed, and the test fails with a TimeoutException whose
+ * message holds what ADCS printed until then, instead of stalling the whole test run.
  */
 using System;
 using System.Data.EntityClient;
@@ -32,6 +35,11 @@
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "adcs-tests-" + Guid.NewGuid().ToString("N"));
         private readonly string _installPath;
+        /// <summary>
+        /// The longest one ADCS run may take before it is killed. ADCS_TESTS_TIMEOUT, in seconds,
+        /// overrides the five-minute default on slower machines.
+        /// </summary>
+        private static readonly TimeSpan JobTimeout = ReadJobTimeout();
 
         public JobTests(StandIns standIns)
         {
@@ -200,6 +208,19 @@
             Assert.True(DatabaseExists(installed.InitialCatalog));
         }
 
+        [Fact]
+        public void RunKillsProcessThatOutlivesTimeout()
+        {
+            // sleep stands in for a job that hangs. The run must give up after the limit instead
+            // of waiting out the full minute, and must say which program it stopped.
+            var watch = Stopwatch.StartNew();
+
+            var exception = Assert.Throws<TimeoutException>(() => Run("sleep", "60", TimeSpan.FromSeconds(1)));
+
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), watch.Elapsed.ToString());
+            Assert.StartsWith("sleep did not exit within 00:00:01. It printed:", exception.Message);
+        }
+
         private (int, string) Install(string dbName, string adminPassword)
         {
             // "localhost,port" is SQL Server's host-and-port form. sa and its password are the
@@ -212,7 +233,12 @@
         {
             // Each argument is wrapped in double quotes, so a path containing spaces stays one
             // argument.
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(StandIns.Bin, "ADCS.exe") + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
+            return Run("mono", "\"" + Path.Combine(StandIns.Bin, "ADCS.exe") + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")), JobTimeout);
+        }
+
+        private (int, string) Run(string fileName, string arguments, TimeSpan timeout)
+        {
+            var start = new ProcessStartInfo(fileName, arguments)
                 {UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true};
             // MONO_IOMAP=all lets mono resolve ADCS's backslash-separated, case-mixed paths such
             // as "\Web.Config" on a case-sensitive file system.
@@ -220,12 +246,27 @@
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = _root;
             using (var process = Process.Start(start))
             {
-                // Stderr is read asynchronously while stdout is read to the end, so neither pipe
-                // can fill up and stall the child process.
+                // Both pipes are read asynchronously, so neither can fill up and stall the child
+                // process, and the wait below can give up while the child still holds them open.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd() + error.Result;
+                if (!process.WaitForExit((int) timeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited right at the limit, which still counts as too late.
+                    }
+                    // Killing the child closes its pipes, so the readers finish with whatever it
+                    // printed before it was stopped.
+                    process.WaitForExit();
+                    throw new TimeoutException(fileName + " did not exit within " + timeout + ". It printed:" + Environment.NewLine + output.Result + error.Result);
+                }
                 process.WaitForExit();
-                return (process.ExitCode, output);
+                return (process.ExitCode, output.Result + error.Result);
             }
         }
 
@@ -248,6 +289,17 @@
                 return (string) XDocument.Parse(client.DownloadString(_standIns.ServiceUrl)).Descendants("get-adcs-UpdatedOn").Single();
         }
 
+        private static TimeSpan ReadJobTimeout()
+        {
+            // Only a positive whole number of seconds is taken, and no more than WaitForExit's
+            // milliseconds can hold. Anything else, or no setting at all, gives five minutes.
+            var setting = Environment.GetEnvironmentVariable("ADCS_TESTS_TIMEOUT");
+            int seconds;
+            return int.TryParse(setting, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000
+                ? TimeSpan.FromSeconds(seconds)
+                : TimeSpan.FromMinutes(5);
+        }
+
         private string AdminConnection()
         {
             // Connects as sa to the server without naming a database, for setup and checks that
